When a text replacement swallows a marker, the marker group asks listeners to remove it in the middle of its pass over the active markers. A listener then sees some markers already moved and others not, and if it deactivates any marker besides the one it was asked about, the rest of the pass can go wrong. Let users of the group opt in to having all removal requests raised after every surviving marker is in place, in the same order and under the same locks, skipping markers deactivated meanwhile. The default behaviour must stay as it is.

Replace walks the active markers from the highest index down to zero, and for each one it either leaves the marker untouched because the edit starts after its end, moves it, or calls FireAutoRemoveRequest. The call happens right where the decision is made, so a listener runs while the walk is only partly done. Everything above the current index already has its new coordinates, and everything below it still has the old ones. For a listener that only drops the marker it is handed, that is harmless, but it is a poor moment to do anything more.

The comment above the loop states the guarantee precisely: counting down is safe if the current entry is removed, because removal only shifts the entries above it. It says nothing about a listener that removes some other entry. If markers come in pairs, or one owner holds several, deactivating a companion along with the swallowed marker is a natural thing to do, and nothing in the signature of the event warns against it.

A concrete case helps. Take four active markers A, B, C and D at indexes 0 to 3, with A on line 1, B on line 12, C inside line 4 and D on line 10. The replacement runs from the start of line 3 to the start of line 5 and inserts nothing, so newEnd equals start. D is visited first and, assuming Patch shifts by the two removed lines, goes to line 8. C is fully covered, so its removal is requested at index 2.

At that moment B still says line 12 although its text is now on line 10, so a listener that compares marker positions gets a mixed picture. Suppose the listener also deactivates A together with C. B slides to index 0 and D to index 1. The loop continues with index 1, meets D a second time, sees a marker on line 8 that lies after the edit, and shifts it again to line 6. The correct answer is line 8, and nothing signals the mistake.

The cause is that deciding and notifying are interleaved. The loop is sound as long as nobody else changes the array, and the event hands control to code that may do exactly that. Separating the two phases removes the problem: first decide and move everything, then tell listeners which markers should go. With the same input, D goes to line 8, C is noted, B goes to line 10, A is untouched, and only then does the listener hear about C. Dropping A and C at that stage disturbs nothing.

I considered making the walk itself tolerant, for instance by iterating over a snapshot of the array and checking each entry before visiting it. That would cure the double visit, but the listener would still see B on line 12 when it is asked about C. It would also cost a copy on every replacement, including the many that swallow no marker. Collecting only the swallowed markers deals with both symptoms and keeps the loop as it stands.

The new timing should be opt-in. Somebody may rely on the request arriving before lower-indexed markers move, and a change of event timing is easy to miss. So I add a boolean property, DeferAutoRemove, which is false unless set. Document constructs the group with just itself as argument and calls Replace with the three coordinates of a text change; both keep compiling, and with the property left alone each request still fires at the same point of the walk.

Both places that ask for removal have to follow the mode: the one where the edit covers the marker start, and the one where it reaches the marker end and the marker is end-sensitive or not elastic. Rather than repeat a condition in each, I route them through one small helper that takes the list of collected markers. A null list means immediate mode and raises the event at once; otherwise the marker is appended. The conditions deciding whether a marker survives do not change.

The list is a local of Replace and not a field of the group. A listener may well change the document again from inside the event, which would probably bring us back into Replace on the same thread. With a local list each call owns its own requests, and the inner call cannot add to or enumerate the outer one. The mode is likewise read once, before the first marker is visited, so a listener that flips the property affects only later calls.

Deferral brings one new situation: a collected marker may no longer be active when its turn comes. If an edit swallows two markers and the listener for the first deactivates both, asking about the second would be noise, and a listener might try to clean it up twice. Before each deferred request I therefore check with ActiveMarkerIndexOf and skip markers that have left the group. A marker activated twice and deactivated once still counts as active, so it is still asked about.

Locks deserve care as well. Today the listener runs with the document's writer lock and the marker's own writer lock held, because the call sits inside both using blocks. By the time the deferred requests go out, the marker's lock has been released, so I take it again around each one, and the whole second phase stays inside the document's lock. A listener therefore needs no different assumptions in either mode. The property setter takes the document's writer lock too, which keeps another thread from changing the mode during a pass.

One thing I deliberately leave alone is the position of the swallowed marker. The group does not move it before asking for removal today, and it will not do so in deferred mode either. In the example C still reads line 4 when its request arrives, while its neighbours have current coordinates. That could surprise someone who compares them, so the remarks on the event say it outright. Deciding where a marker should go when listeners decline to remove it is a separate question.

Order is preserved: requests are collected as the walk meets them, from the highest index down, and raised in that sequence. A throwing listener has a milder effect in deferred mode, since every surviving marker is already in place, although the requests after it are lost. The list costs one small allocation per replacement when the mode is on, plus its backing storage once a marker is collected, and nothing when it is off.

Tests should pin down the four-marker case with the option on: D ends on line 8, B on line 10, and at the moment of the request both already read so. A second test swallows two markers, has the listener deactivate both on the first request, and expects exactly one request. A third leaves the option off and checks that the request for C still arrives while B reads line 12. A last one inserts at the end of an end-sensitive marker, so that the second request site is covered in both modes.

@@ -4,10 +4,13 @@
  * count, and Deactivate lowers the count and drops the entry at zero. Only those add and drop
  * transitions call the marker's OnActivated or OnDeactivated. Replace visits every active marker
  * while holding the document's writer lock and that marker's own writer lock. It then either moves
- * the marker with TextCoordinates.Patch or raises AutoRemoveRequest so listeners can remove it.
+ * the marker with TextCoordinates.Patch or requests its removal through AutoRemoveRequest. By
+ * default the request is raised at once, in the middle of the pass; with DeferAutoRemove set, the
+ * requests are collected and raised after every surviving marker is in place.
  * The group has no lock of its own: SyncLock is the document's lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using MELMEREN.Parser;
 using System.Diagnostics;
@@ -59,13 +62,47 @@
     /// Number of used slots in activeMarkers; slots past it hold nothing meaningful.
     /// </summary>
     private int activeMarkerCount;
+    /// <summary>
+    /// Value of DeferAutoRemove; Replace reads it once, before visiting the first marker.
+    /// </summary>
+    private bool deferAutoRemove;
     #endregion
 
     #region [Events]
     /// <summary>
     /// Occurs when a marker should be removed as a result of a text replacement.
     /// </summary>
+    /// <remarks>
+    /// Raised while the writer locks of the document and of the marker are held. The group does not
+    /// move the marker for the replacement that caused the request, so its coordinates are not
+    /// adjusted to the new text. See <see cref="DeferAutoRemove"/> for when the event is raised.
+    /// </remarks>
     public event MarkerChangeEventHandler AutoRemoveRequest;
+    #endregion
+
+    #region [Public Properties]
+    /// <summary>
+    /// Gets or sets whether removal requests wait until all surviving markers have been moved.
+    /// The default is false.
+    /// </summary>
+    /// <remarks>
+    /// When false, <see cref="AutoRemoveRequest"/> is raised as soon as a marker is found to be
+    /// swallowed; other markers may not be moved yet, and a listener should deactivate only the
+    /// marker it is asked about. When true, the requests are raised in the same order after the
+    /// pass, a listener may deactivate any markers, and those no longer active are skipped.
+    /// </remarks>
+    public bool DeferAutoRemove
+    {
+      get { return this.deferAutoRemove; }
+      set
+      {
+        // The lock keeps another thread from changing the mode while a replacement is processed.
+        using (this.SyncLock.AcquireWriter())
+        {
+          this.deferAutoRemove = value;
+        }
+      }
+    }
     #endregion
 
     #region [Constructors]
@@ -162,8 +199,13 @@
 
       using (SyncLock.AcquireWriter())
       {
+        // Null means that requests are raised at once. The list is local, so a listener that
+        // causes another replacement does not mix its requests with these.
+        List<AbstractMarker> pending = this.deferAutoRemove ? new List<AbstractMarker>() : null;
+
         // Counting down keeps the entries still to be visited in place if the current entry is
-        // removed, because removal only shifts the entries above it.
+        // removed, because removal only shifts the entries above it. Removing a lower entry from a
+        // listener would break this, which deferred requests avoid by waiting for the loop to end.
         for (int index = this.activeMarkerCount; --index >= 0; )
         {
           AbstractMarker marker = this.activeMarkers[index].Marker;
@@ -194,7 +236,7 @@
                   if (!((sensitive & MarkerSensitivity.Start) == 0 && d1 == 0
                     || end < markerEnd && marker.Elastic))
                   {
-                    FireAutoRemoveRequest(new MarkerChangeEventArgs(marker));
+                    RequestAutoRemove(marker, pending);
                   }
                   else
                   {
@@ -221,7 +263,7 @@
                 {
                   if ((sensitive & MarkerSensitivity.End) != 0 || !marker.Elastic)
                   {
-                    FireAutoRemoveRequest(new MarkerChangeEventArgs(marker));
+                    RequestAutoRemove(marker, pending);
                   }
                   else
                   {
@@ -240,11 +282,53 @@
             }
           }
         }
+
+        if (pending != null)
+        {
+          FirePendingAutoRemoveRequests(pending);
+        }
       }
     }
     #endregion
 
     #region [Events Firing]
+    /// <summary>
+    /// Raises the removal request for the marker at once, or stores the marker for later.
+    /// </summary>
+    /// <param name="marker">Marker that should be removed.</param>
+    /// <param name="pending">List of deferred requests, or null to raise the request at once.</param>
+    private void RequestAutoRemove(AbstractMarker marker, List<AbstractMarker> pending)
+    {
+      if (pending != null)
+      {
+        pending.Add(marker);
+      }
+      else
+      {
+        FireAutoRemoveRequest(new MarkerChangeEventArgs(marker));
+      }
+    }
+
+    /// <summary>
+    /// Raises the deferred removal requests in the order in which they were collected.
+    /// </summary>
+    /// <param name="pending">Markers that should be removed.</param>
+    private void FirePendingAutoRemoveRequests(List<AbstractMarker> pending)
+    {
+      foreach (AbstractMarker marker in pending)
+      {
+        // A listener of an earlier request may have deactivated this marker already.
+        if (ActiveMarkerIndexOf(marker) < 0)
+          continue;
+
+        // Listeners run under the marker's writer lock, just as they do for immediate requests.
+        using (marker.SyncLock.AcquireWriter())
+        {
+          FireAutoRemoveRequest(new MarkerChangeEventArgs(marker));
+        }
+      }
+    }
+
     private void FireAutoRemoveRequest(MarkerChangeEventArgs e)
     {
       MarkerChangeEventHandler ah = this.AutoRemoveRequest;
